Reader mode details with colour, brightness and flashing rate are always written in the extended form, even when the target reader's software only accepts the single mode byte. Callers have to check the version and strip the values themselves. Make it possible to get the hex text that suits a reader of a given software version, supplied as text or as version information. Plain output must stay as it is.

The text form of the details is decided by one thing only: whether the extended values are set on the object. ToString looks at ExtendedModeDetails and writes either the long form or the mode byte alone. Whether the receiving reader can accept the long form is a separate question, which the static helpers answer from a software version, but nothing connects that answer to the output. Anyone sending to an older reader therefore has to ask the helper first and then build a second object, or format the mode on their own.

I want that decision inside the class, because it already holds both halves of it. The formatting body moves into a private ToHexString that takes a flag saying whether extended mode is allowed, and the condition becomes that flag together with ExtendedModeDetails. ToString passes true, so its result depends on ExtendedModeDetails exactly as before. That matters because the access messages already place plain mode.ToString() output into their parameters. Two ToStringForReader overloads pass the result of ReaderSupportsExtendedMode, one for version text and one for IVersionInfo, so the version rule stays in a single place.

The other route would be to clear Colour, Brightness and FlashingRate when the reader is too old. I don't want that: the same details may be sent to several readers, and formatting for one must not lose values needed for the next. I also avoid calling the new methods ToString, since an overload taking a string would read like a format specifier, as in the X2 used elsewhere for the bare mode. The new methods live on the class only. Code that holds the details as IReaderModeDetails probably needs the interface extended later, but that reaches beyond this job.

Take mode 1, colour 0, brightness 5, rate 0x10 and timeout 0x1E. Today the only text available is "010150101E", whatever the reader. With the new methods, a reader that the check accepts still gets "010150101E", one that it refuses gets "01", and plain ToString keeps giving "010150101E". Details holding only mode 1 give "01" in every case, because the flag can only withhold the extended form and never force it onto an object that lacks the values.

Tests should pin down both results for a full set of details, through the text overload and the IVersionInfo overload, and show that ToString on the same object still gives the long form afterwards. They should also cover a version that is missing or cannot be read. The mode byte alone is the safe answer there, and it rests on ReaderSupportsExtendedMode returning false, so a test should confirm it. The header comment says ExtendedModeDetails chooses the output form, which is no longer the whole story, so it needs a word about the fallback, as does the comment on the compatibility branch.

@@ -4,7 +4,8 @@
  * details are parsed from received bytes and written back as a hex string by ToString, using the
  * same byte positions. ExtendedModeDetails, which is true only when all three extended values are
  * set, chooses the form for both output and comparison. The static helpers decide from a software
- * version whether a reader accepts extended mode.
+ * version whether a reader accepts extended mode; ToStringForReader uses them to write only the
+ * mode byte for readers that do not.
  */
 using System;
 using Lanbevel.Utils.Functions;
@@ -100,7 +101,12 @@
 
     public override string ToString()
     {
-      if (this.ExtendedModeDetails)
+      return this.ToHexString(true);
+    }
+
+    private string ToHexString(bool allowExtendedMode)
+    {
+      if (allowExtendedMode && this.ExtendedModeDetails)
       {
         // For example, mode 1, colour 0, brightness 5, rate 0x10 and timeout 0x1E give
         // "010150101E".
@@ -119,9 +125,27 @@
       }
       else
       {
-        // --- compatibility mode  ---
+        // --- compatibility mode, or extended mode not allowed ---
         return string.Format("{0:X2}", (byte)this.Mode);
       }
+    }
+
+    /// <summary>
+    /// Like ToString, but writes only the mode if a reader with this software version does not
+    /// accept extended mode. The details themselves are not changed.
+    /// </summary>
+    public string ToStringForReader(string version)
+    {
+      return this.ToHexString(ReaderSupportsExtendedMode(version));
+    }
+
+    /// <summary>
+    /// Like ToString, but writes only the mode if a reader with this software version does not
+    /// accept extended mode. The details themselves are not changed.
+    /// </summary>
+    public string ToStringForReader(IVersionInfo versionInfo)
+    {
+      return this.ToHexString(ReaderSupportsExtendedMode(versionInfo));
     }
 
     #region ICloneable Member
